A battle prize detail row carries a group number, a weight and a delete flag, but nothing says how they work together. Anyone holding a list of rows who wants a prize's chance, or wants to draw one, has to invent the rules alone. Let the row type answer this for a group: which rows can be drawn, their total weight, one row's chance, and which row a given roll selects. Deleted rows and rows without positive weight never come out. A group with nothing to draw yields no row, and a roll outside the total weight is rejected. Existing members stay as they are.

GroupNo, Weight and DeleteFlg are three independent long properties today, each described by little more than its own name. Weight is the telling one. A weight means nothing on a single row; it only becomes a chance once it is compared with the weights of the rows it competes against, and GroupNo is presumably what says which rows those are. The type holds all the numbers needed for that comparison and offers no way to make it.

This matters because rows travel in lists. The reward data loader keeps a List of ParsedBattlePrizeDetail, and a request helper hands the same kind of list to its OnGot listener. Whoever receives such a list and wants to show a drop rate or simulate a draw has to filter by group, add up weights and walk the running total by hand. That is short code, but it has several places to go wrong, and two copies of it can easily disagree.

Take a group 7 with weights 50, 30 and 20, plus a fourth row in the same group with weight 100 and DeleteFlg 1. With the present members, the obvious loop over GroupNo and Weight gives a total of 200 and a chance of 25 percent for the first row. Nothing in the property descriptions warns that the fourth row should have been left out. With the rules in one place the total is 100 and the three live rows come to 0.5, 0.3 and 0.2.

So the first thing to settle is which rows take part. I define a row as drawable when DeleteFlg is 0 and Weight is above zero. Reading a non-zero flag as deleted is an inference from the name and the usual convention for such columns; it probably holds, but it should be confirmed against the master data. Putting that test in a single small method means a correction would touch one line.

Excluding non-positive weights is more than tidiness. A zero weight can never be hit by a roll anyway, but a negative one would shrink the total and shift the ranges of the rows after it. Treating both as not drawable keeps every range at least one wide and keeps the total equal to the sum of those ranges. It also makes an empty set of candidates mean exactly that nothing can be drawn.

On top of that test I want one selection method that takes the rows and a group number and returns the drawable rows in the order given. The total, the chance and the draw all go through it, so they cannot drift apart on who is in the table. I keep it public, because a screen listing the possible prizes of a group needs precisely that list.

I considered a separate table class that would hold a group's rows and its precomputed total. It would save repeated filtering, but it would also need a home and a lifetime, and it would go stale because the row properties have public setters. Methods on the row type that read the current values each time are simpler. They cost one pass over the list for selection and at most three short passes over the candidates, which should be fine for master data of ordinary size.

For the draw itself I take the roll as an argument instead of creating a random number inside. The caller may want its own generator, a seeded one, or a value that came from somewhere else, and the row type has no business choosing. It also makes the result fully determined by the list and the roll, which is what makes it testable. The total weight is available publicly so the caller knows the range to roll in, from 0 up to but not including the total.

With the group above, rolls 0 to 49 select the first row, 50 to 79 the second and 80 to 99 the third. The walk compares the remaining roll with the current weight using a strict less-than and subtracts the weight when it moves on. For roll 50 the first comparison is 50 against 50, which fails, so the remainder becomes 0 and the second row matches. An off-by-one here would skew the chances slightly without any visible failure, so these boundaries deserve the most care.

A roll of 100 or of -1 is a caller mistake, most likely a range computed from the wrong group or with an inclusive upper bound. Clamping it to the last row would hide the mistake and favour that row, so I throw ArgumentOutOfRangeException. An empty group is different: it is a state of the data, not a misuse, and no valid roll exists for it. There the draw returns null whatever the roll is, and the total is 0, so a caller can check either one.

The chance of a row is its weight divided by the total of its own group within the supplied rows. The awkward case is a row that is not among those rows, for instance because the caller passed a list that was filtered too far. Dividing anyway could give a value above 1, or divide by zero. A row that cannot be drawn from the supplied rows has a chance of 0, and checking that the candidates contain it covers the deleted row, the zero weight and the missing row together. Once the row is known to be a candidate, the total is at least its own positive weight, so the division is safe.

Order needs a remark in the documentation. The chances do not depend on the order of the list, but the mapping from a particular roll to a particular row does. I could sort by Id to remove that dependence, yet the caller may have its own order for display, and silently using another would be surprising. Keeping the given order and saying so is enough.

The additions are methods, not properties, in line with GetParsedUpdateDate, which is also a method for a derived value. That keeps the set of properties to the stored columns, in case anything walks them by reflection. No existing property changes its type, accessors or behaviour, so code that merely holds or passes lists of rows is unaffected. The file needs the generic collections namespace for the list types, and the descriptions of the three properties and the header should state the rule they now share.

A test should build the four-row group plus one row of another group and pin the total of 100, the three chances, and 0 for the deleted row. It should check rolls 0, 49, 50, 79, 80 and 99 against the expected rows, and -1 and 100 against the exception. A group whose only rows are deleted or have weight 0 should give a total of 0 and a null draw. Finally, asking for the chance of a row that is absent from the supplied list should give 0.

@@ -4,10 +4,12 @@
  * string cells keyed by column name. In both Parse overloads UpdateDate is assigned last, and its
  * setter keeps a parsed DateTime for GetParsedUpdateDate. The explicit IParsedMasterModel members
  * let a generic loader ask for the table name and hand over an IModel, which is cast to
- * BattlePrizeDetail.
+ * BattlePrizeDetail. Rows sharing a GroupNo form one draw table: the group draw members select the
+ * rows that take part, give their total Weight and each row's chance, and map a roll to a row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Model;
 using UnityLibs;
 using ModelsUtil;
@@ -57,6 +59,7 @@
 
 		/// <summary>
 		/// グループNo
+		/// Rows with the same value compete with each other in one draw.
 		/// </summary>
 		public long GroupNo
 		{
@@ -93,6 +96,8 @@
 
 		/// <summary>
 		/// ウェイト
+		/// Relative to the other drawable rows of the group, not a percentage. A row whose value is
+		/// zero or less is never drawn.
 		/// </summary>
 		public long Weight
 		{
@@ -102,6 +107,7 @@
 
 		/// <summary>
 		/// DeleteFlg
+		/// Any value other than 0 keeps the row out of group draws.
 		/// </summary>
 		public long DeleteFlg
 		{
@@ -143,6 +149,89 @@
 			return parsed_updateDate_;
 		}
 
+		#endregion
+
+		#region グループ抽選
+		/// <summary>
+		/// True when this row can come out of a draw: not flagged as deleted, and Weight above zero.
+		/// </summary>
+		public bool IsDrawable()
+		{
+			return DeleteFlg == 0 && Weight > 0;
+		}
+
+		/// <summary>
+		/// Returns the drawable rows of one group, in the order in which details supplies them.
+		/// </summary>
+		public static List<ParsedBattlePrizeDetail> SelectDrawable( IEnumerable<ParsedBattlePrizeDetail> details, long groupNo )
+		{
+			List<ParsedBattlePrizeDetail> candidates = new List<ParsedBattlePrizeDetail>();
+			foreach( ParsedBattlePrizeDetail detail in details )
+			{
+				if( detail.GroupNo == groupNo && detail.IsDrawable() )
+				{
+					candidates.Add( detail );
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Sums Weight over the drawable rows of one group. Zero means nothing can be drawn.
+		/// </summary>
+		public static long GetTotalWeight( IEnumerable<ParsedBattlePrizeDetail> details, long groupNo )
+		{
+			long total = 0;
+			foreach( ParsedBattlePrizeDetail candidate in SelectDrawable( details, groupNo ) )
+			{
+				total += candidate.Weight;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that a draw from this row's group within details yields this row.
+		/// </summary>
+		public double GetDrawRate( IEnumerable<ParsedBattlePrizeDetail> details )
+		{
+			List<ParsedBattlePrizeDetail> candidates = SelectDrawable( details, GroupNo );
+			// Covers deleted rows, rows without weight and rows missing from details. Past this
+			// check the total is at least this row's own positive Weight.
+			if( !candidates.Contains( this ) )
+			{
+				return 0.0;
+			}
+			return (double)Weight / GetTotalWeight( candidates, GroupNo );
+		}
+
+		/// <summary>
+		/// Returns the row of the group that roll selects, or null when the group has no drawable
+		/// row. roll runs from 0 up to, but not including, GetTotalWeight for the same arguments.
+		/// Which row a given roll selects depends on the order of details.
+		/// </summary>
+		public static ParsedBattlePrizeDetail Draw( IEnumerable<ParsedBattlePrizeDetail> details, long groupNo, long roll )
+		{
+			List<ParsedBattlePrizeDetail> candidates = SelectDrawable( details, groupNo );
+			if( candidates.Count == 0 )
+			{
+				return null;
+			}
+
+			if( roll >= 0 )
+			{
+				long rest = roll;
+				foreach( ParsedBattlePrizeDetail candidate in candidates )
+				{
+					if( rest < candidate.Weight )
+					{
+						return candidate;
+					}
+					rest -= candidate.Weight;
+				}
+			}
+			// Clamping instead would hide a wrong range and favour the first or last row.
+			throw new ArgumentOutOfRangeException( "roll" );
+		}
 		#endregion
 
 		#region コンストラクタ
